An extension message is given the client's details only if its text already contains a SENDER element. A well-formed ULM message without one comes back as an empty string, even though the four sender attributes are ours to fill in anyway. Extension authors therefore have to supply a placeholder element just to get their message through.

Let a caller ask for the missing SENDER to be supplied in a ULM message and stamped as usual. Calls made as they are today must keep their current results, and text that does not parse, has another root or holds several SENDER elements must still give an empty string.

AddClientDetailsToExtMessage takes message text and a HostDetails, and its summary states the contract plainly: sender details set, or an empty string if the text does not parse or does not hold exactly one SENDER element. The code matches this. It collects the SENDER elements by tag name and goes on only when the count is 1. A count of 0 and a count of 2 are therefore treated alike, although they are quite different situations.

Two SENDER elements are ambiguous, because nothing says which one should carry the client's identity, so refusing is right. With none there is nothing ambiguous. The header comment says this method stamps the same four sender attributes that the builders write, and all of those values come from HostDetails. An extension that leaves the element out has withheld no information that we need; it has only failed to provide a place to put it.

I do not want to change what the two-argument call returns. The agent's application context already calls it with a message and its host details, and keeps the result as the server message. It probably relies on the empty string to recognise a message not worth sending, though that still has to be checked. So the existing signature stays and passes false to a three-argument form, where the caller decides through createMissingSender. An optional parameter on the single method would read almost the same, but keeping the old signature as a real method also suits code already compiled against it.

Inside the longer form, the new step sits between the lookup and the existing count check. When the flag is set and the count is 0, a small helper inserts an empty SENDER and the lookup is repeated. From there the message follows the same path as one that arrived with its own element. That leaves a single place that decides whether a message is acceptable, and no second copy of the stamping for the created case.

The helper only acts when the root is named ULM. Without that condition any parseable document, say a fragment with a root called NOTE, would be dressed up as one of our messages. With it, such a document is left alone, the repeated lookup still finds 0 elements, and the result stays empty. The comparison is case-sensitive, as XML names are. The element goes in as the first child of the root, because the example in the alive message's summary shows SENDER ahead of MESSAGE and I would rather keep one layout than have the server meet two.

Namespaces need some care. If the ULM root declares a default namespace, an element created without one would be written out with an empty xmlns attribute and would no longer belong with its siblings. Creating it with the root's NamespaceURI avoids that. For a root with no namespace the value is an empty string, which yields a plain SENDER. The qualified name has no prefix either way, so the repeated lookup by tag name finds it.

Take the text <ULM><MESSAGE type="Extension" /></ULM>. Today the lookup gives 0, the check for 1 fails and the caller gets "". The two-argument call will still give "". With the flag set to true, the root matches, a SENDER is placed before the MESSAGE, the count becomes 1, and the caller gets the ULM message with a stamped SENDER in front. For <ULM><SENDER /><SENDER /></ULM> the count is 2, the new step is skipped even with the flag set, and the result is "" as before.

Tests should pin down both of those inputs with the flag on and off, plus a message that already has one SENDER, where both settings must return the same text. A root other than ULM and malformed text should give an empty string with the flag on. One more case with a default namespace on the root should confirm that no empty xmlns appears. The header comment also needs a line about the new ability, since it describes the method as only stamping what the caller supplies.

@@ -3,6 +3,7 @@
  * name, user name and session ID from a HostDetails. Three static builders create fresh documents
  * that differ only in the MESSAGE type and, for the alive message, one PARAM child. The fourth
  * method instead stamps the same four sender attributes into message text supplied by the caller.
+ * On request it first adds the SENDER element itself when a ULM message has none.
  * Results are the documents' OuterXml text, which holds no XML declaration.
  */
 using QuadeVex.BravaTia.Shared.Enums;
@@ -19,6 +20,16 @@
         /// does not parse or does not hold exactly one SENDER element.
         /// </summary>
         public static string AddClientDetailsToExtMessage(string extensionMessage, HostDetails hostDetails)
+        {
+            return AddClientDetailsToExtMessage(extensionMessage, hostDetails, false);
+        }
+
+        /// <summary>
+        /// As above, but when createMissingSender is true a message with a ULM root and no SENDER
+        /// element is given one. Text that does not parse, has another root and no SENDER, or holds
+        /// several SENDER elements still leads to an empty string.
+        /// </summary>
+        public static string AddClientDetailsToExtMessage(string extensionMessage, HostDetails hostDetails, bool createMissingSender)
         {
             string result = "";
             XmlDocument xmlMessage = new XmlDocument();
@@ -39,6 +50,14 @@
             if (xmlMessage!=null)
             {
                 XmlNodeList senderNodes = xmlMessage.GetElementsByTagName("SENDER");
+                if (createMissingSender && senderNodes != null && senderNodes.Count == 0)
+                {
+                    // Look again afterwards, so that a created element passes the same check as a
+                    // supplied one.
+                    InsertSenderElement(xmlMessage);
+                    senderNodes = xmlMessage.GetElementsByTagName("SENDER");
+                }
+
                 if (senderNodes != null && senderNodes.Count == 1)
                 {
                     XmlElement element = (XmlElement)senderNodes[0];
@@ -55,6 +74,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Puts an empty SENDER first under a ULM root, where the builders place it too. A document
+        /// with any other root is left as it is.
+        /// </summary>
+        private static void InsertSenderElement(XmlDocument xmlMessage)
+        {
+            XmlElement rootElement = xmlMessage.DocumentElement;
+            if (rootElement.Name == "ULM")
+            {
+                // Using the root's namespace avoids an empty xmlns attribute on the new element
+                // when the message declares a default namespace.
+                XmlElement senderElement = xmlMessage.CreateElement("SENDER", rootElement.NamespaceURI);
+                rootElement.PrependChild(senderElement);
+            }
+        }
+
         /// <summary>
         /// Example: userIdleTime 300 yields &lt;ULM&gt;&lt;SENDER hostip=... /&gt;&lt;MESSAGE
         /// type="Extension"&gt;&lt;PARAM
